On the advance payment suggestion page, rows can only be selected one at a time by tapping them, and nothing on the page says how many are selected. With a long, paged list this is slow, and selected rows that have scrolled away are easily forgotten. Users want to select every row loaded so far in one step, drop the whole selection in one step, and see the current number of selected rows. The number must stay right after taps, paging, searches, refreshes, failed loads and returning to the page. Tapping a single row keeps working as it does.

Selection on this page lives entirely in each row's IsSelected, and the only code here that writes it is Selected_ItemTapped, which takes the tapped ApproveAPItemVM and flips its value with (IsSelected + 1) % 2. There is no operation over the list as a whole, and no code here adds the values up. So a user who wants twenty rows taps twenty times, and has to scroll back through the list to check what is ticked.

The need therefore has two halves: a bulk write of IsSelected and a visible total. Both belong in the page, because the page already owns the toggling and already reads _viewModel.PreviewList for paging. I could ask the view model for a selection service instead, but the values are plain state on the rows, and the page can reach every loaded row without anything new from it.

For the controls I choose two toolbar commands, "Select all" and "Clear selection", over a single one that switches meaning. A single toggle has to guess what the user wants when some rows are ticked, and it gets worse with paging: after selecting everything and scrolling to a new page, the fresh rows are unticked, and one button would either clear the work or carry a misleading caption. With two commands, "Select all" can simply be used again after the next page arrives. I give both the secondary order, since the page probably has primary toolbar buttons for adding and refreshing that should keep their room.

The total goes into the caption of the clear command, as that is the moment the user wants to know how much is about to be dropped. With nothing selected the caption is plain "Clear selection"; with three rows it reads "Clear selection (3)". I leave the page title alone, because it is probably set in the markup and used elsewhere for navigation.

Take three loaded rows with IsSelected values 0, 1 and 0. Today the user must tap the first and the third; tapping the second by mistake gives (1 + 1) % 2, which is 0, and unticks it. With the new command all three become 1 whatever they were before, and the caption shows 3. Tapping the second row afterwards still gives 0 through the same expression, and the caption drops to 2. Clearing then sets all three to 0 and the number disappears.

The harder part is keeping the number honest when the list changes underneath it. I recount from the rows each time instead of keeping a running counter, because a counter would drift as soon as the view model replaces rows on its own. Search and refresh both force a reload, so I route them through one small method that resets the caption before calling LoadSuggestAdvancePaymentPreview with isRefresh set to true. OnAppearing does the same before LoadData. Resetting before the call matters: if anything during the load triggers a recount, the recount has the last word.

A reset alone is wrong if the load fails, because the old rows and their ticks may still be on screen. The view model reports failures through ProcessDataError, so that handler recounts before it shows the message. The other signal is PreviewList_ItemAppearing: fresh rows coming into view trigger a recount, which corrects the caption even if the view model should preserve ticks across a reload. That recount has to come before the IsBusy check, since rows can appear while a load is still marked busy and the handler returns early then. The paging condition itself is untouched.

Recounting on every appearing row means walking the loaded list each time, which is cheap for lists a person scrolls by hand, and assigning an equal caption does not raise a property change. There is one small remaining gap: if an old row scrolls into view during a reload that then returns nothing, the previous number can linger until the next recount, and using the clear command corrects it. Closing that gap needs a completion signal from the view model, which I do not want to assume here.

PreviewList may still be null if a command is used, or an error arrives, before the first load has produced a list, so both loops check for that and treat it as no rows. An empty list needs no special case. I also rely on IsSelected telling its row to redraw when set, which the existing tap handler probably depends on already. RootPage creates this page with the parameterless constructor and a test checks its type on the app's top page; neither is affected, as the constructor's signature stays the same.

A test should pin down that selecting all sets every loaded row to 1 regardless of its earlier value, that clearing sets them all to 0, and that the caption follows a single tap in both directions. It should also cover a failed reload with two rows still ticked, where the caption has to come back to 2, and a page of unticked rows arriving after a select all, where the number has to stay as it is. How the secondary items and their changing caption look on each platform still has to be checked on a device.

@@ -16,7 +16,11 @@
     public partial class SuggestAdvancePaymentPage : ContentPage
     {
         #region Members
+        private const string SELECT_ALL_TEXT = "Select all";
+        private const string CLEAR_SELECTION_TEXT = "Clear selection";
+
         private readonly SuggestAdvancePaymentViewModel _viewModel;
+        private readonly ToolbarItem _clearSelectionItem;
         #endregion
 
         public SuggestAdvancePaymentPage()
@@ -29,11 +33,23 @@
             _viewModel.ProcessDataError += _viewModel_ProcessDataError;
 
             this.BindingContext = _viewModel;
+
+            // Secondary order leaves the primary toolbar space to the page's other buttons.
+            var selectAllItem = new ToolbarItem { Text = SELECT_ALL_TEXT, Order = ToolbarItemOrder.Secondary };
+            selectAllItem.Clicked += (sender, e) => SetLoadedRowsSelected(1);
+            ToolbarItems.Add(selectAllItem);
+
+            _clearSelectionItem = new ToolbarItem { Text = CLEAR_SELECTION_TEXT, Order = ToolbarItemOrder.Secondary };
+            _clearSelectionItem.Clicked += (sender, e) => SetLoadedRowsSelected(0);
+            ToolbarItems.Add(_clearSelectionItem);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Reset before the load, so that any recount during the load wins.
+            ShowSelectedCount(0);
 
             // This runs on every appearance, so the list reloads after returning from AddSuggestAdvancePaymentPage.
             _viewModel.LoadData();
@@ -42,6 +58,9 @@
 
         private void _viewModel_ProcessDataError(object sender, string error)
         {
+            // A failed load can leave the old rows and their selection in place, so they are counted again.
+            UpdateSelectedCount();
+
             // The message is shown with this page as its owner, under the shared error caption.
             CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
         }
@@ -55,16 +74,26 @@
         /// </summary>
         private void OnTapSearchButton(object sender, EventArgs args)
         {
-            _viewModel.LoadSuggestAdvancePaymentPreview(isRefresh: true);
+            ReloadPreview();
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
+            ReloadPreview();
+        }
+
+        private void ReloadPreview()
+        {
+            // Reset before the load, so that any recount during the load wins.
+            ShowSelectedCount(0);
             _viewModel.LoadSuggestAdvancePaymentPreview(isRefresh: true);
         }
 
         private void PreviewList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Rows can appear while a load is still busy, so the recount comes before the check below.
+            UpdateSelectedCount();
+
             var itemsCount = _viewModel.PreviewList.Count;
             // IsBusy prevents overlapping page loads. An empty list would make the last index -1.
             if (_viewModel.IsBusy || itemsCount == 0) return;
@@ -83,7 +112,39 @@
             var item = e.Item as ApproveAPItemVM;
             // Toggles IsSelected: 0 becomes 1, and 1 becomes 0.
             item.IsSelected = (short)((item.IsSelected + 1) % 2);
+            UpdateSelectedCount();
         }
+
+        /// <summary>
+        /// Covers the rows loaded so far. Rows of later pages arrive with their own state.
+        /// </summary>
+        private void SetLoadedRowsSelected(short isSelected)
+        {
+            // There may be no list yet before the first load has finished.
+            if (_viewModel.PreviewList != null)
+            {
+                foreach (ApproveAPItemVM row in _viewModel.PreviewList)
+                    row.IsSelected = isSelected;
+            }
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            var count = 0;
+            if (_viewModel.PreviewList != null)
+            {
+                foreach (ApproveAPItemVM row in _viewModel.PreviewList)
+                    if (row.IsSelected == 1) count++;
+            }
+            ShowSelectedCount(count);
+        }
+
+        private void ShowSelectedCount(int count)
+        {
+            _clearSelectionItem.Text = count == 0 ? CLEAR_SELECTION_TEXT : CLEAR_SELECTION_TEXT + " (" + count + ")";
+        }
+
         private void SelectedItem_Tapped(object sender, EventArgs e)
         {
         }
